On the multi-level set-point ramping panel, the up and down ramp rates can only be edited separately. Anyone who wants a symmetric ramp has to enter the same number twice on every level's panel, and a missed box leaves a lopsided ramp. Please offer a per-panel choice, on a right-click menu of the ramping group and also settable from code by a device page, that keeps both rates equal while the user edits. Switching it on should bring the down rate to the up rate. It must be off by default, and reading must still show the device's real rates, even when they differ.

The panel holds two independent rates. When the up box changes, its handler stores the box value in RampUp.UserValue and does nothing else; the down handler does the same for RampDown. Nothing relates the two, so a symmetric ramp depends on the user typing one number into both boxes. Device pages build one of these panels per level and give each a State, so the double entry comes back for every level that is configured.

The obvious place for the link is those two handlers, because every change to a box already goes through them. With the link on, the up handler stores its own value first and then assigns the same number to the down box. That assignment raises the down box's own event, so RampDown.UserValue is filled by the path it already uses. I prefer that to writing RampDown.UserValue directly, which would leave the down box showing an old number while a different one is pending.

Linking in both directions looks like a loop, but it ends by itself. A NumericUpDown raises ValueChanged only when its value really changes. The up handler sets the down box, the down handler runs and assigns the same number back to the up box, which already holds it, and nothing more fires. No extra guard is needed for that case, and a short comment in the up handler records why.

The harder part is reading. The handlers cannot tell a user's edit from a value put into the box by code, and both DeviceValueUpdatedAction lambdas assign the box directly. If the link acted on those assignments too, a device with unequal rates would be shown wrongly. So a flag, showingDeviceValue, is raised while a device value is placed in a box, and the handlers copy nothing across while it is set. The user value is still stored as it is today.

Take a device that holds 100 up and 50 down. Under the present lines a read puts 100 in one box and 50 in the other, and each handler stores its own number. With a naive link, the 50 arriving in the down box would be copied into the up box, and the panel would present 50 as a pending up rate that nobody entered. With the flag, the boxes show 100 and 50 whether the link is on or off.

Now the user types 80 into the up box. Today RampUp.UserValue becomes 80 and the down box stays at 50, so the ramp is lopsided unless the user remembers the second box. With the link on, RampUp.UserValue becomes 80, the down box follows to 80, and RampDown.UserValue becomes 80 through its own handler. Typing 80 into the down box gives the same result from the other side. With the link off, the result is what it is now: 80 and 50.

I put the flag handling in one helper, ShowDeviceValue, which takes the assignment as an Action and clears the flag in a finally block. Without the finally, an assignment that throws would leave the flag set and the link would silently stop working until a later device value was shown without a throw. Setting the flag around the whole read instead would also be possible, but guarding the assignments themselves covers every route by which a device value reaches these boxes through the lambdas, not only a read.

Switching the link on needs a rule for rates that already differ. Leaving them unequal until the next edit would make a ticked "Same rate up and down" untrue at the moment the user ticks it, so the LinkRampRates setter brings the down rate to the up rate at once. The up rate leads simply because one of them has to. That goes through the down box, so it counts as an ordinary user change and nothing is sent by the setter. Switching the link off changes neither number. A later read may show unequal rates again while the link is on; that is deliberate, since the panel has to report what the device holds, and the next edit of either rate levels them.

For the user-facing switch I use a context menu on SetPointRampingGroupBox. A check box would need room in the designer layout, while a menu needs none and leaves the panel looking the same. The item's tick is set from LinkRampRates each time the menu opens, so a page that sets the property from code and a user who clicks the item can never disagree. A ContextMenuStrip assigned to a control is not disposed along with it, so the panel disposes the menu when it is disposed itself. A right-click inside a rate box will most likely still bring up the text box's own menu, which is fine.

The menu is set up only in the constructor that takes a device, the one the device pages use. SetpointRampingMLPCurrentRegModeControl derives from this panel; if it goes through the other constructor it gets no menu, though it inherits the property. Both handlers are virtual, so if that class replaces them without calling the base, the link has no effect there. I leave that to the derived class, and it still has to be checked before anyone switches the link on for it.

Two side effects deserve a thought. One linked edit changes two user values, so OnValuesUpdated probably runs twice; because each handler stores its own value before copying, the last notification comes when both are in place. The other is range: the up box is documented as 0 to 65535, and copying assumes the down box has the same limits. That is very likely, as both rates are ushort on the device side, but the designer settings should be confirmed, because a value outside a box's range makes the assignment throw.

Tests should pin down the default first: link off, an edit of one rate leaves the other alone. Then, with the link on, 80 entered in either box gives 80 in both RampUp.UserValue and RampDown.UserValue, a device reporting 100 and 50 is shown as exactly that, and setting LinkRampRates on those rates gives 100 and 100. Existing pages construct the panel and set State as before, and need no changes.

@@ -87,6 +87,34 @@
         }
 
         /// <summary>
+        /// Set while a device value is being shown, so that it is not mistaken for a user edit that
+        /// the other ramp rate has to follow.
+        /// </summary>
+        private bool showingDeviceValue = false;
+
+        /// <summary>
+        /// Starts off, so the two ramp rates are edited separately unless asked otherwise.
+        /// </summary>
+        private bool linkRampRates = false;
+        /// <summary>
+        /// Gets or sets whether a user edit of one ramp rate is carried over to the other.
+        /// Device values are always shown as they are, even when the two rates differ.
+        /// </summary>
+        public bool LinkRampRates
+        {
+            get => linkRampRates;
+            set
+            {
+                linkRampRates = value;
+                if (linkRampRates)
+                {
+                    // The up rate leads. A down rate that differed becomes a pending user change.
+                    DownRampNumUpDown.Value = UpRampNumUpDown.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Ramp mode variable
         /// </summary>
         public VariableComplex<int, ushort> RampMode { get; } = new VariableComplex<int, ushort>();
@@ -121,6 +149,8 @@
             InitializeComponent();
 
             device = _device;
+
+            InitializeLinkMenu();
 
             RampModeComboBox.SelectedIndex = 0;
 
@@ -151,7 +181,7 @@
             RampUp.DeviceValueUpdatedAction = (value) => {
                 // The numeric box range is 0 to 65535, which matches the ushort the device
                 // returns, so any device value fits.
-                UpRampNumUpDown.Value = value;
+                ShowDeviceValue(() => UpRampNumUpDown.Value = value);
             };
             RampUp.UserValueChangedAction = (value) => {
                 OnValuesUpdated();
@@ -171,7 +201,7 @@
             };
 
             RampDown.DeviceValueUpdatedAction = (value) => {
-                DownRampNumUpDown.Value = value;
+                ShowDeviceValue(() => DownRampNumUpDown.Value = value);
             };
             RampDown.UserValueChangedAction = (value) => {
                 OnValuesUpdated();
@@ -254,6 +284,12 @@
         protected virtual void UpRampNumUpDown_ValueChanged(object sender, EventArgs e)
         {
             RampUp.UserValue = UpRampNumUpDown.Value;
+            if (LinkRampRates && !showingDeviceValue)
+            {
+                // A box that is given the value it already holds raises no event, so the two
+                // handlers do not keep calling each other.
+                DownRampNumUpDown.Value = UpRampNumUpDown.Value;
+            }
         }
 
         /// <summary>
@@ -264,6 +300,45 @@
         protected virtual void DownRampNumUpDown_ValueChanged(object sender, EventArgs e)
         {
             RampDown.UserValue = DownRampNumUpDown.Value;
+            if (LinkRampRates && !showingDeviceValue)
+            {
+                UpRampNumUpDown.Value = DownRampNumUpDown.Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts a device value on display without carrying it over to the other ramp rate
+        /// </summary>
+        /// <param name="show">Assigns the value to its box</param>
+        private void ShowDeviceValue(Action show)
+        {
+            showingDeviceValue = true;
+            try
+            {
+                show();
+            }
+            finally
+            {
+                showingDeviceValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the right-click menu that switches LinkRampRates
+        /// </summary>
+        private void InitializeLinkMenu()
+        {
+            var linkItem = new System.Windows.Forms.ToolStripMenuItem("Same rate up and down");
+            var menu = new System.Windows.Forms.ContextMenuStrip();
+            menu.Items.Add(linkItem);
+
+            // The tick is taken from the property each time, as it can also be set from code.
+            menu.Opening += (sender, e) => linkItem.Checked = LinkRampRates;
+            linkItem.Click += (sender, e) => LinkRampRates = !LinkRampRates;
+
+            // A context menu is not disposed together with the control it is assigned to.
+            Disposed += (sender, e) => menu.Dispose();
+            SetPointRampingGroupBox.ContextMenuStrip = menu;
         }
     }
 }
